Formulas in table cells are not protected against references that can never give a value. A token with a missing number, such as "{3,}", or a number too large to read is still passed to the table with too few coordinates. A cell whose formula names itself, directly or through other cells, subscribes to its own changes and can recalculate without end. Such a formula should leave the cell empty, follow no other cells, and log a warning naming the bad reference. Replacing a formula should also stop the cell following the cells named in the old one.

The pattern for a cell reference accepts two digit runs, and either of them may be empty. So "{3,}", "{,3}" and "{,}" all count as references. GetIndexes then splits the token and keeps only the parts that int.TryParse accepts, which means a token can match and still come out with one coordinate or none. Nothing in FormulaConvert looks at the length before handing the array to the table.

Take the formula "{3,}+1". The match is "{3,}", the parts are "", "3", "" and "", and the result is the single number 3. Today that one-element array goes straight into GetValueFromCellByCoord. The table probably reads both a first and a second element, so this most likely ends in an index exception while the formula is being processed. Whatever it does, no cell could be the right answer.

An oversized number takes the same route. "{99999999999,3}" matches the pattern, but the first run does not fit an int, so TryParse refuses it and the array becomes just 3. That is more confusing than the empty case, because the surviving number is really the second coordinate and now sits in the first position. One length check covers both cases, since both show up as fewer than two numbers.

The second gap is a reference that leads back to the cell holding the formula. FormulaConvert adds every cell it finds to formulaCells and then subscribes to all of them, with no comparison against the current cell. If the cell at 1,2 holds 4 and has the formula "{1,2}+1", the text becomes "4+1" and the cell becomes a subscriber of itself. If writing a value raises valueChange, as it probably does in the input cells, then 5 triggers 6, 6 triggers 7, and so on until the stack runs out.

The same happens over a longer path. If one cell names a second and the second names the first, each subscribes to the other and a change in either one bounces between them. Checking only for a direct self-reference would leave this case open, and in a table with several computed cells it is the easier mistake to make. So the check has to follow the chain.

The information for following it already exists. Each cell keeps in subscribedCells the cells its formula depends on, and a private field can be read on another instance of the same class. From a referenced cell I can walk its list, then the lists of those cells, and see whether I arrive at this one. A list of visited cells keeps the walk finite and avoids repeating work when two paths share a cell. I pass it along the recursion so nothing is stored between calls.

I considered a simple flag that blocks a recalculation while one is already running. It would stop the recursion, but it would leave a value that depends on which cell happened to start and how often the loop went round before being cut. A number that looks plausible and means nothing is worse than an empty cell. Refusing the reference gives a result that a table author can recognise.

Using subscribedCells for the walk puts a new demand on it: it has to describe the current formula. Today the old list is only replaced when the new formula finds at least one cell, so a formula changed from "{1,3}" to "5" keeps its subscription to 1,3. That is mostly harmless now, but with the walk it would make a later "{1,2}" in cell 1,3 look circular when it is not. So the old subscriptions have to go at the start of every conversion that rebuilds them, before any match is tested, and the field goes back to null.

Dropping first also settles the rejected case. New subscriptions are made only after the loop has gone through every token, so leaving the loop at a bad reference means the cell follows nothing, even when an earlier token in the same formula was fine. For "{1,3}+{3,}" the cell does not end up listening to 1,3 for a result that can never be calculated. The order of unsubscribing and subscribing is the same as before when one good formula replaces another.

FormulaConvert now needs to report three outcomes: no token, a converted text, and a token that cannot be used. False already means there is no token, and the calculation then leaves the value untouched, so returning false for a bad reference would keep a stale number on display. An empty text is no good as a marker either, because "{1,3}" with an empty cell at 1,3 converts to exactly that. I use true with a null text, which no successful conversion can produce, and the calculation turns it into SetValue(string.Empty) before the parser is involved.

With the new lines, "{3,}+1" gives one coordinate, the length test fails, the text is null and the cell is emptied without the table being asked. "{1,2}+1" in the cell at 1,2 finds itself on the first step of the walk and ends the same way. "{1,2}+{1,3}" with 5 and 7 passes both tests and still becomes "5+7". A reference to a cell that does not exist is not rejected here: the lookup fails, the walk is skipped, and the table's own answer is used as it is today.

For a loop of two cells, the one processed first finds nothing wrong, because the other has no subscriptions yet. The second one finds the loop, goes empty and does not subscribe, so the circle is never closed. That makes the blank cell depend on processing order, which I accept. There is also a limit: if the loop is broken by changing the other cell, the rejected one is not looked at again until its own formula changes. Re-checking it automatically would need a list of waiting cells, which is too much for a formula that was wrong to begin with.

The warning belongs in the pass that rebuilds subscriptions. The text is converted again for the calculation, so warning in both passes would print everything twice. It names the formula, the token and the reason, since an empty cell alone does not say which reference is at fault. The lookup and the walk do run on each recalculation, but formulas are short and the walk visits each cell at most once.

Tests should pin down that "{3,}", "{,}" and "{99999999999,3}" each empty the cell and never reach the table's value lookup. They should cover a direct self-reference, a loop of two and a loop of three, checking that setting a value returns and exactly one cell of the loop is rejected. Two cells that both depend on a third, feeding a fourth, must still calculate, because shared cells are not a loop. Finally, after a formula changes from "{1,3}" to "5", a change in 1,3 must no longer call the cell's handler, and 1,3 must then be free to refer back to it.

@@ -5,6 +5,8 @@
  * the value the parent Table returns for those numbers, evaluates the text with MathParser and
  * writes the result through SetValue. The cells named in the formula get this cell's delegate
  * added to their valueChange, so any later ValueChange in one of them makes this cell recalculate.
+ * A formula holding an incomplete reference, or one that leads back to this cell, gives an empty
+ * value and subscribes to nothing.
  * CustomStart must run before a formula is processed, because it creates that delegate. Subclasses
  * supply the real storage by overriding GetValue and SetValue.
  */
@@ -18,8 +20,13 @@
 	/// <summary>
 	/// Matches a brace pair holding two comma-separated digit runs, as in "{12,3}". Either run may
 	/// be empty, so "{,}" also matches and then yields fewer than two numbers in GetIndexes.
+	/// FindReferenceProblem rejects such a token.
 	/// </summary>
 	private const string CELL_PATTERN = "\\{[0-9]*,[0-9]*\\}";
+	/// <summary>
+	/// How many numbers a token must yield to name a cell.
+	/// </summary>
+	private const int COORD_COUNT = 2;
 	public const int STANDART_HEIGHT = 30;
 	public const int STANDART_WIDTH = 120;
 	public const int STANDART_HEIGHT_2X = 45;
@@ -31,7 +38,8 @@
 	/// </summary>
 	private Action subscribeValueChange;
 	/// <summary>
-	/// Stays null until a formula first resolves at least one existing cell.
+	/// The cells the current formula depends on, or null when it resolves none. LeadsBackHere
+	/// follows these lists from cell to cell, so they must not keep cells of an earlier formula.
 	/// </summary>
 	private List<TableComponentParent> subscribedCells;
 
@@ -92,10 +100,17 @@
 
 	/// <summary>
 	/// Returns false with an empty string when no token matches. Otherwise, for example,
-	/// "{1,2}+{1,3}" with cell values 5 and 7 becomes "5+7".
+	/// "{1,2}+{1,3}" with cell values 5 and 7 becomes "5+7". When a token cannot be used, returns
+	/// true with null, which no successful conversion produces.
 	/// </summary>
 	private bool FormulaConvert(out string convertedFormula, bool withChange)
 	{
+		if (withChange)
+		{
+			// Runs even when the new formula has no usable token, so cells of the previous formula
+			// never stay subscribed.
+			DropSubscriptions();
+		}
 		Regex regex = new Regex(CELL_PATTERN);
 		if (regex.IsMatch(formula))
 		{
@@ -107,6 +122,18 @@
 			for (int i = 0; i < indexes.Length; i++)
 			{
 				int[] coord = indexes[i];
+				string problem = FindReferenceProblem(table, coord);
+				if (problem != string.Empty)
+				{
+					// The formula is converted again for the calculation, so only the first pass
+					// warns.
+					if (withChange)
+					{
+						Debug.LogWarning("Formula " + formula + " : reference " + matches[i].ToString() + " " + problem);
+					}
+					convertedFormula = null;
+					return true;
+				}
 				string cellValue = table.GetValueFromCellByCoord(coord);
 				// Replace swaps every occurrence of the token text. A token that appears twice is
 				// therefore filled on the first pass, and the later pass finds nothing left to
@@ -118,16 +145,9 @@
 					formulaCells.Add(cell);
 				}
 			}
-			// If no referenced cell was found, the previous subscriptions are left in place.
 			if (formulaCells.Count > 0)
 			{
 				Debug.Log("Exist new DescribesCell " + formulaCells.Count.ToString());
-				if (subscribedCells != null)
-				{
-					// Unsubscribing before the list is replaced stops cells that are no longer
-					// referenced from triggering a recalculation.
-					UnSubscribeToFormulaCell(subscribedCells);
-				}
 				subscribedCells = formulaCells;
 				SubscribeToFormulaCell(subscribedCells);
 			}
@@ -154,6 +174,58 @@
 		}
 	}
 
+	private void DropSubscriptions()
+	{
+		if (subscribedCells != null)
+		{
+			UnSubscribeToFormulaCell(subscribedCells);
+			subscribedCells = null;
+		}
+	}
+
+	/// <summary>
+	/// Says why a token can never give a value, or returns an empty string when it can be used. A
+	/// cell that does not exist is not a problem here; the table decides what it is worth.
+	/// </summary>
+	private string FindReferenceProblem(Table table, int[] coord)
+	{
+		if (coord.Length < COORD_COUNT)
+		{
+			return "has a missing or too large number";
+		}
+		TableComponentParent cell;
+		if (table.GetCellByCoord(coord, out cell) && LeadsBackHere(cell, new List<TableComponentParent>()))
+		{
+			return "leads back to the cell that holds the formula";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the given cell is this one or depends on it through any chain of formulas. The
+	/// visited list keeps a cell shared by several chains from being walked twice.
+	/// </summary>
+	private bool LeadsBackHere(TableComponentParent cell, List<TableComponentParent> visited)
+	{
+		if (cell == this)
+		{
+			return true;
+		}
+		if (cell.subscribedCells == null || visited.Contains(cell))
+		{
+			return false;
+		}
+		visited.Add(cell);
+		foreach (TableComponentParent next in cell.subscribedCells)
+		{
+			if (LeadsBackHere(next, visited))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SubscribedValueChange()
 	{
 		CalculateNewValueByFormula();
@@ -161,7 +233,8 @@
 
 	/// <summary>
 	/// Splitting "{12,3}" on braces and the comma gives "", "12", "3" and "". The empty parts fail
-	/// TryParse and are dropped, so the result is [12,3].
+	/// TryParse and are dropped, so the result is [12,3]. A number too large for int is dropped the
+	/// same way, so an entry with fewer than two numbers marks a token that names no cell.
 	/// </summary>
 	private int[][] GetIndexes(MatchCollection matchCollect)
 	{
@@ -251,6 +324,12 @@
 		// A formula with no cell token leaves the value untouched.
 		if (FormulaConvert(out convertedFormula, false))
 		{
+			if (convertedFormula == null)
+			{
+				// A reference that can never give a value: an older result must not stay on display.
+				SetValue(string.Empty);
+				return string.Empty;
+			}
 			decimal result;
 			try
 			{
